The title screen's level menu offers four buttons (`_tutorialLevel`, `_level1`, `_bossLevel` and a back button), but only "Title" and "TutorialLevel" are registered as loadable levels. Choosing the level 1 button therefore leads nowhere. The tutorial's sock puzzle, light, switch and exit are also written out inline, so no second level can reuse them.

A playable first level should be registered under the name "Level1". It should be longer than the tutorial and hold two sock puzzles, with an exit that leads back to the title. The tutorial must come out exactly as it does today.

Today Register hands Host two builders, BuildTitle for "Title" and BuildTutorialLevel for "TutorialLevel". BuildTitle fills ChooseLevelMenu with one TouchableEvents button for each of "_tutorialLevel", "_level1", "_bossLevel" and "_backButton". So the menu advertises a first level that the host cannot build. The game wires the level 1 button, but no scene stands behind it. I still have to check which name ChooseLevelMenu loads for that button. "Level1" is the obvious counterpart of "TutorialLevel", so I register under that name.

The reason nobody has written a second level is visible in BuildTutorialLevel itself. The puzzle takes about twenty lines. It creates a checkpoint trigger and hangs Checkpoint, HintTalkSystem, PuzzleComplete and SocksDefeatedCondition on it. It builds the socks, adds a disabled LightSource one unit past the checkpoint and a LightSwitch box above the light, and only then makes the NextLevel trigger that points at the checkpoint. The floor, the physics setting, PlayerEvents, TouchManager and the music are inline as well. Copying all of that for a second level would double the places where a component's private field name, such as "_id", "_light" or "_narrationSubLinesENG", has to match its class.

So I pull the level pieces into helpers. Both playable levels then call them.

BuildLevelBase takes a floor centre and width. It runs Physics.IgnoreLayerCollision(ROPE_LAYER, 0), creates PlayerEvents and TouchManager, and lays the floor on GROUND_LAYER with its top at y = 0. BuildMusic takes a length in whole seconds and makes the AudioManager with its MusicManager clip. BuildNarration takes a position, a duration and the English lines, and sets the other subtitle field to an empty array as today. BuildSockPuzzle takes a parent, an id, a centre x, a hint and the x of each sock, and returns the checkpoint object. BuildExit takes a position, a level name and that checkpoint object.

The puzzle helper keeps everything on the one checkpoint object. The existing comment explains why: PuzzleComplete finds Checkpoint and every SocksDefeatedCondition with GetComponent(s). Splitting them across objects would break that lookup.

I considered a simpler route: a single data-driven level builder that takes a list of puzzles. It would fold the tutorial and level 1 into one function with parameters. The two levels differ in more than numbers, though. The tutorial keeps its named `fear` local, its narration lines and its single block. A new level will likely want its own extra objects between the shared pieces. Small helpers called in order keep each level readable as a sequence of placements, which matches how BuildBoy, BuildFear and BuildSock are already used. For the same reason I make BuildSockPuzzle and BuildExit public like those builders, so tests can lay out a puzzle without loading a level.

The hard constraint is that the tutorial must not change. Tests and Program call Levels.Register and load "TutorialLevel", so creation order and names matter. Awake and Start ordering, and GameObject.Find, may depend on them. The helpers therefore create objects in the same order the inline code did.

BuildLevelBase does the physics setting, PlayerEvents, TouchManager, then the floor, and the block follows in the level body as before. Boy and fear come next, then music, then narration. Inside the puzzle the checkpoint trigger comes first, then the four components in their old order. SocksDefeatedCondition is added before the socks are built, just as it was when the array initializer ran after AddComponent. The light and the switch follow.

Names stay as they were. The checkpoint is named "Checkpoint " + id, which gives "Checkpoint 1" for id 1. The light stays "Light", the switch "LightSwitch" and the exit "NextLevel". In level 1 these names repeat across the two puzzles, which the engine allows.

For the tutorial, BuildLevelBase(10, 40) gives a floor box at (10, -0.5, 0) scaled (40, 1, 1), the same as the old literal. It spans x = -10 to 30 with its top at 0. BuildSockPuzzle(checkpoints, 1, 6, "Light the socks", 9, 10) places a trigger at (6, 1, 0) sized (2, 3, 1), spanning x = 5 to 7. Socks sit at (9, 1, 0) and (10, 1, 0), the light at (7, 1, 0) and the switch at (7, 3, 0), all as before. The hint array is { "Light the socks" } and _id is 1. BuildExit(new Vector3(14, 1, 0), "Title", checkpoint) makes the same 1 by 3 trigger with nextLevel "Title" and lastPuzzleCheckpoint set to the tutorial's Checkpoint. BuildMusic(60) creates a clip of 44100 * 60 samples, as today. BuildNarration uses Sound("narration", 4), which is 176400 samples.

The light's reach is the geometry a level designer can get wrong. The tutorial comment relies on LightSource's defaults of range 5 and angle 45. A light at x + 1 pointing along +x reaches x + 6, and socks straight ahead at y = 1 lie in the cone. I move that reasoning into the summary of BuildSockPuzzle, so the rule reads "every sock must stand between x + 1 and x + 6". I also keep the comment on the disabled light: LightSourceManager drops it and the socks stay unlit until LightSwitch enables it. In level 1 I keep every sock well inside the range rather than at exactly five units. Whether LightSource compares range with < or <= is not something I want the level to depend on.

Level 1 itself uses BuildLevelBase(25, 70), a floor from x = -10 to 60. It has two stick blocks at (2, 5.5) and (18, 5.5), and the boy at the origin with the fear at x = -2. It gets 90 seconds of music and a 3-second narration at x = 4.

The first puzzle is centred at x = 8, so its trigger spans 7 to 9. Its light at 9 reaches 14, and its socks stand at 11 and 12. The second puzzle is centred at 24, so its trigger spans 23 to 25. Its light at 25 reaches 30, and its three socks stand at 27, 28 and 29. The exit at x = 36 points at the second checkpoint and leads to "Title", and CheckPointController and the CameraMovement camera are added as in the tutorial. Checkpoint ids are 1 and 2. CheckPointController probably orders respawns by id, so they must be distinct and increasing along the level, and they are.

The physics comment moves into BuildLevelBase and changes from "beyond this level" to "beyond the level", because it now serves both. The file header must list the third builder and the shared helpers. The class summary must stop saying there is one playable level. Nothing in BuildTitle, BuildBoy, BuildFear, BuildSock, the prefabs or the public constants changes, so every existing call keeps working. That includes Register, RegisterPrefabs, Box, Trigger, Sound, MainCamera and the layer constants.

A test should pin down three things. First, after Levels.Register, loading "Level1" yields two Checkpoint components with ids 1 and 2 under "Checkpoints". Second, the second checkpoint's SocksDefeatedCondition holds three socks, and every sock's x lies strictly between its light's x and that x plus 5. Third, the single NextLevel has nextLevel "Title" and its lastPuzzleCheckpoint is the id 2 checkpoint. A regression check on "TutorialLevel" should confirm one checkpoint with id 1 and sock positions 9 and 10, which keeps the existing tutorial tests meaningful.

@@ -1,16 +1,19 @@
 /*
  * Builds the game's levels in code and registers them, with two marker prefabs, under names Host
- * can load. Register runs RegisterPrefabs first, then hands Host BuildTitle and BuildTutorialLevel
- * as the builders for "Title" and "TutorialLevel". The builders share the helpers Box, Trigger,
- * Sound and MainCamera, and the layer constants, which BuildBoy turns into rope masks. Private
+ * can load. Register runs RegisterPrefabs first, then hands Host BuildTitle, BuildTutorialLevel
+ * and BuildLevel1 as the builders for "Title", "TutorialLevel" and "Level1". The builders share
+ * the helpers Box, Trigger, Sound and MainCamera, and the layer constants, which BuildBoy turns
+ * into rope masks. The two playable levels also share BuildLevelBase, BuildMusic, BuildNarration,
+ * BuildSockPuzzle and BuildExit, so a puzzle is laid out the same way wherever it stands. Private
  * component fields are given values by name through Host.Set, so each name string must match the
  * field in its class.
  */
 using UnityEngine;
 
 /// <summary>
-/// The host's side of the game's scenes and prefabs, which are engine assets: the title level, one
-/// playable tutorial level and the WalkTarget and Target prefabs, built in code from the game's classes.
+/// The host's side of the game's scenes and prefabs, which are engine assets: the title level, the
+/// playable tutorial level and level 1, and the WalkTarget and Target prefabs, built in code from
+/// the game's classes.
 /// </summary>
 public static class Levels
 {
@@ -27,6 +30,7 @@
         RegisterPrefabs();
         Host.RegisterLevel("Title", BuildTitle);
         Host.RegisterLevel("TutorialLevel", BuildTutorialLevel);
+        Host.RegisterLevel("Level1", BuildLevel1);
     }
 
     public static void RegisterPrefabs()
@@ -88,6 +92,45 @@
         go.tag = "MainCamera";
         go.transform.position = position;
         return go.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Lays down what every playable level needs before its own objects: the rope's collision
+    /// setting, PlayerEvents, TouchManager and a floor on GROUND_LAYER whose top is at y = 0,
+    /// centred on floorCentre and floorWidth wide.
+    /// </summary>
+    static void BuildLevelBase(float floorCentre, float floorWidth)
+    {
+        // The rope layer 16 stops colliding with the default layer 0; this is a setting of the
+        // whole physics world, so it lasts beyond the level.
+        Physics.IgnoreLayerCollision(ROPE_LAYER, 0);
+
+        new GameObject("PlayerEvents", typeof(PlayerEvents));
+        new GameObject("TouchManager", typeof(TouchManager));
+        Box("Floor", new Vector3(floorCentre, -0.5f, 0), new Vector3(floorWidth, 1, 1), GROUND_LAYER);
+    }
+
+    /// <summary>
+    /// Makes the AudioManager with a MusicManager whose clip is one mono clip of the given length.
+    /// </summary>
+    static void BuildMusic(int seconds)
+    {
+        AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+        MusicManager music = audio.gameObject.AddComponent<MusicManager>();
+        music.music = AudioClip.Create("music", 44100 * seconds, 1, 44100, false);
+    }
+
+    /// <summary>
+    /// Makes a narration trigger 1 wide and 3 high at position, with seconds of narration audio,
+    /// the given lines as _narrationSubLinesENG and an empty _narrationSubLinesDA.
+    /// </summary>
+    static NarrationTrigger BuildNarration(Vector3 position, float seconds, params string[] lines)
+    {
+        NarrationTrigger narration = Trigger("NarrationTrigger", position, new Vector3(1, 3, 1)).AddComponent<NarrationTrigger>();
+        narration.narrationAudio = Sound("narration", seconds);
+        Host.Set(narration, "_narrationSubLinesENG", lines);
+        Host.Set(narration, "_narrationSubLinesDA", new string[0]);
+        return narration;
     }
 
     static void BuildTitle()
@@ -118,15 +161,9 @@
 
     static void BuildTutorialLevel()
     {
-        // The rope layer 16 stops colliding with the default layer 0; this is a setting of the
-        // whole physics world, so it lasts beyond this level.
-        Physics.IgnoreLayerCollision(ROPE_LAYER, 0);
-
-        new GameObject("PlayerEvents", typeof(PlayerEvents));
-        new GameObject("TouchManager", typeof(TouchManager));
         // A centre of x = 10 and a width of 40 give a floor from x = -10 to 30, with its top at y
         // = 0 where the boy stands.
-        Box("Floor", new Vector3(10, -0.5f, 0), new Vector3(40, 1, 1), GROUND_LAYER);
+        BuildLevelBase(10, 40);
         // It is on STICK_LAYER so the rope's stick mask accepts it, and it spans y = 5.25 to 5.75
         // above the start.
         Box("Block", new Vector3(2, 5.5f, 0), new Vector3(1, 0.5f, 1), STICK_LAYER);
@@ -134,38 +171,46 @@
         BuildBoy(Vector3.zero);
         GameObject fear = BuildFear(new Vector3(-2, 0, 0));
 
-        AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
-        MusicManager music = audio.gameObject.AddComponent<MusicManager>();
-        music.music = AudioClip.Create("music", 44100 * 60, 1, 44100, false);
-
-        NarrationTrigger narration = Trigger("NarrationTrigger", new Vector3(4, 1, 0), new Vector3(1, 3, 1)).AddComponent<NarrationTrigger>();
-        narration.narrationAudio = Sound("narration", 4);
-        Host.Set(narration, "_narrationSubLinesENG", new string[] { "The night was long.", "The boy was not alone.", "Something followed him." });
-        Host.Set(narration, "_narrationSubLinesDA", new string[0]);
+        BuildMusic(60);
+        BuildNarration(new Vector3(4, 1, 0), 4, "The night was long.", "The boy was not alone.", "Something followed him.");
 
         Transform checkpoints = new GameObject("Checkpoints").transform;
-        // The trigger spans x = 5 to 7, and its components all share this object, because
-        // PuzzleComplete finds Checkpoint and every SocksDefeatedCondition with GetComponent(s).
-        GameObject checkpoint = Trigger("Checkpoint 1", new Vector3(6, 1, 0), new Vector3(2, 3, 1), checkpoints);
-        Host.Set(checkpoint.AddComponent<Checkpoint>(), "_id", 1);
-        checkpoint.AddComponent<HintTalkSystem>()._hints = new string[] { "Light the socks" };
-        checkpoint.AddComponent<PuzzleComplete>();
-        SocksDefeatedCondition condition = checkpoint.AddComponent<SocksDefeatedCondition>();
-        condition.socks = new Sock[] { BuildSock(new Vector3(9, 1, 0)), BuildSock(new Vector3(10, 1, 0)) };
-
-        // With LightSource's defaults of range 5 and angle 45, the cone from (7, 1) along +x
-        // reaches x = 12, so both socks, 2 and 3 units straight ahead, are inside it.
-        LightSource light = new GameObject("Light").AddComponent<LightSource>();
-        light.transform.position = new Vector3(7, 1, 0);
-        // It is disabled at once, so LightSourceManager drops it and the socks stay unlit until
-        // LightSwitch enables it.
-        light.enabled = false;
-        Host.Set(Box("LightSwitch", new Vector3(7, 3, 0), Vector3.one).AddComponent<LightSwitch>(), "_light", light);
+        // Checkpoint 1 spans x = 5 to 7, and its light at x = 7 reaches x = 12, so both socks, 2
+        // and 3 units straight ahead, are inside its cone.
+        GameObject checkpoint = BuildSockPuzzle(checkpoints, 1, 6, "Light the socks", 9, 10);
 
         new GameObject("CheckPointController", typeof(CheckPointController));
-        NextLevel next = Trigger("NextLevel", new Vector3(14, 1, 0), new Vector3(1, 3, 1)).AddComponent<NextLevel>();
-        next.nextLevel = "Title";
-        next.lastPuzzleCheckpoint = checkpoint.GetComponent<Checkpoint>();
+        BuildExit(new Vector3(14, 1, 0), "Title", checkpoint);
+
+        MainCamera(Vector3.zero).gameObject.AddComponent<CameraMovement>();
+    }
+
+    /// <summary>
+    /// Level 1 runs longer than the tutorial and holds two sock puzzles; the exit follows the
+    /// second and leads back to the title.
+    /// </summary>
+    static void BuildLevel1()
+    {
+        // A centre of x = 25 and a width of 70 give a floor from x = -10 to 60.
+        BuildLevelBase(25, 70);
+        // One block above the start and one between the puzzles, each spanning y = 5.25 to 5.75.
+        Box("Block", new Vector3(2, 5.5f, 0), new Vector3(1, 0.5f, 1), STICK_LAYER);
+        Box("Block", new Vector3(18, 5.5f, 0), new Vector3(1, 0.5f, 1), STICK_LAYER);
+
+        BuildBoy(Vector3.zero);
+        BuildFear(new Vector3(-2, 0, 0));
+
+        BuildMusic(90);
+        BuildNarration(new Vector3(4, 1, 0), 3, "The socks had not given up.", "Neither had the boy.");
+
+        Transform checkpoints = new GameObject("Checkpoints").transform;
+        // Checkpoint 1 spans x = 7 to 9; its light at x = 9 reaches x = 14, past both socks.
+        BuildSockPuzzle(checkpoints, 1, 8, "Light the socks", 11, 12);
+        // Checkpoint 2 spans x = 23 to 25; its light at x = 25 reaches x = 30, past all three.
+        GameObject last = BuildSockPuzzle(checkpoints, 2, 24, "Light the socks", 27, 28, 29);
+
+        new GameObject("CheckPointController", typeof(CheckPointController));
+        BuildExit(new Vector3(36, 1, 0), "Title", last);
 
         MainCamera(Vector3.zero).gameObject.AddComponent<CameraMovement>();
     }
@@ -242,4 +287,48 @@
         Host.Set(s, "_sockEye", eye);
         return s;
     }
+
+    /// <summary>
+    /// Lays out one sock puzzle: a checkpoint trigger 2 wide and 3 high centred on (x, 1) under
+    /// parent, a sock at y = 1 for each of sockXs, and a disabled light at x + 1 that a
+    /// LightSwitch 2 units above it turns on. With LightSource's defaults of range 5 and angle 45
+    /// the light reaches x + 6, so every sock must stand between x + 1 and x + 6 to be lit.
+    /// Returns the checkpoint object.
+    /// </summary>
+    public static GameObject BuildSockPuzzle(Transform parent, int id, float x, string hint, params float[] sockXs)
+    {
+        // The trigger's components all share this object, because PuzzleComplete finds
+        // Checkpoint and every SocksDefeatedCondition with GetComponent(s).
+        GameObject checkpoint = Trigger("Checkpoint " + id, new Vector3(x, 1, 0), new Vector3(2, 3, 1), parent);
+        Host.Set(checkpoint.AddComponent<Checkpoint>(), "_id", id);
+        checkpoint.AddComponent<HintTalkSystem>()._hints = new string[] { hint };
+        checkpoint.AddComponent<PuzzleComplete>();
+        SocksDefeatedCondition condition = checkpoint.AddComponent<SocksDefeatedCondition>();
+        Sock[] socks = new Sock[sockXs.Length];
+        for (int i = 0; i < sockXs.Length; i++)
+        {
+            socks[i] = BuildSock(new Vector3(sockXs[i], 1, 0));
+        }
+        condition.socks = socks;
+
+        LightSource light = new GameObject("Light").AddComponent<LightSource>();
+        light.transform.position = new Vector3(x + 1, 1, 0);
+        // It is disabled at once, so LightSourceManager drops it and the socks stay unlit until
+        // LightSwitch enables it.
+        light.enabled = false;
+        Host.Set(Box("LightSwitch", new Vector3(x + 1, 3, 0), Vector3.one).AddComponent<LightSwitch>(), "_light", light);
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Makes a NextLevel trigger 1 wide and 3 high at position, loading nextLevel, with the
+    /// Checkpoint on lastCheckpoint as its lastPuzzleCheckpoint.
+    /// </summary>
+    public static NextLevel BuildExit(Vector3 position, string nextLevel, GameObject lastCheckpoint)
+    {
+        NextLevel next = Trigger("NextLevel", position, new Vector3(1, 3, 1)).AddComponent<NextLevel>();
+        next.nextLevel = nextLevel;
+        next.lastPuzzleCheckpoint = lastCheckpoint.GetComponent<Checkpoint>();
+        return next;
+    }
 }
